Calls through IDaqTask to the digital filter frequency attributes are slower than they need to be in this test double. Tests that sweep the low-pass and high-pass cutoffs, or the centre and width of the band-pass and notch filters, make these calls in tight loops. Each get, set or reset with a delegate assigned fetches that delegate from its property twice. One fetch per call should be enough for all six attributes. Results, defaults and the silent no-op for an unset delegate must stay the same. A delegate cleared while a call is under way must not make that call fail.

The forwarding methods for the digital filter frequencies all have the same body. They test the public delegate property against null, and then they invoke the delegate by naming the property again. Because the name stands for a property and not a local variable, each mention is a separate run of the get accessor. A call with a delegate assigned therefore reads the property twice, and a call without one reads it once.

The second read does no useful work. The first read has already produced the reference that is needed, but the comparison with null throws it away. The cost falls on exactly the calls that tests care about, because a test that sweeps a filter assigns the delegates first and then makes many calls. The cheap path today is the one where nothing is assigned.

I want to be honest about the scale. These are plain auto-properties, so an optimised build probably inlines the accessor, and the saving there is a field load at most. Tests are often run from an unoptimised build, where each accessor is normally a real call. In that case the forwarding body makes two accessor calls around a single delegate invocation, and removing one of them is a fair share of the overhead that this class adds by itself.

The fix is to read the property into a local named handler, compare that local with null, and invoke it. Every method keeps its shape: one guard and one call, with the same arguments in the same order. The local has the delegate type that already belongs to the property, so no conversion or allocation is involved. I add a short comment at the first getter, because otherwise somebody could fold the local back into the shorter form without seeing why it is there.

Take a sweep of 10,000 steps in which each step sets the low-pass cutoff and reads it back, with both delegates assigned. Under the present lines every set and every get reads its property twice, which makes 40,000 property reads. Under the new lines each call reads its property once, which makes 20,000. The number of delegate invocations is 20,000 in both cases, and the delegates receive the same channel and the same values.

The results for a single call do not move either. If the low-pass getter's delegate assigns 1000.0, a call for channel "ai0" gives 1000.0 now and gives 1000.0 afterwards. If that delegate is null, data is set to default(Double), the guard fails, and the caller sees 0.0 in both versions. A set of 250.0 with no delegate assigned is dropped silently, as it is today.

There is one difference that a caller can notice, and it is an improvement. The properties are publicly settable, so another thread can clear one between the null check and the invocation. Suppose the low-pass setter is called with 250.0 and its property becomes null at that moment. The present lines pass the check, read the property again, get null and throw a NullReferenceException. With the local, the delegate that passed the check is the one that runs, and it receives 250.0.

The same reasoning covers replacement. If a test swaps one delegate for another in the middle of a call, the present lines may check the old delegate and run the new one. Afterwards the call uses whichever delegate it read at the start, and the next call picks up the replacement. I do not keep the delegate beyond a single call, because tests must remain free to assign, replace or clear a property between calls and see the effect at once.

I considered going further in the getters by writing the default only when no delegate is set. That would save one store of a Double, but it would change what happens when a delegate throws before it assigns data. Today the caller's variable has already been set to 0.0 at that point, whereas without the early store it would keep its earlier value. The saving is too small to justify that, so the assignment stays first in each getter.

Two other designs are possible. A null-conditional Invoke also reads the property once and is shorter, but it needs C# 6 or later, and the language version that this project compiles with would have to be checked first. The other option is to start each property with an empty delegate so that the guard can go. Then a property that nobody assigned would no longer read as null, and a test that clears one would still need the guard. The local variable has neither problem.

I limit the change to the two cutoffs, the band-pass centre and width, and the notch centre and width. These are the continuous values that a sweep varies, and I treat get, set and reset alike, since a loop may well reset a channel between steps. That gives eighteen small methods with one consistent form. No signature changes, which matters because the DaqTask classes that talk to the driver declare getters such as GetAIDigFltrLowpassCutoffFreq with the same string and out double parameters.

A test should pin down the behaviour and leave timing alone, since a timing check would be fragile. For each attribute it should confirm that an assigned delegate is invoked exactly once with the given channel and value, that a null getter yields 0.0, and that null setters and resets do nothing. It should also check that a delegate which clears its own property completes normally and that the following call is a no-op. The race itself is hard to provoke reliably, so I would rely on reading the code for that case.

@@ -147,20 +147,24 @@
 		void IDaqTask.GetAIDigFltrLowpassCutoffFreq(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrLowpassCutoffFreq != null)
-				GetAIDigFltrLowpassCutoffFreq(channel, out data);
+			// Read the property once, so the delegate that passes the null check is the one that runs.
+			GetAIDigFltrLowpassCutoffFreqDelegate handler = GetAIDigFltrLowpassCutoffFreq;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrLowpassCutoffFreqDelegate SetAIDigFltrLowpassCutoffFreq { get; set; }
 		void IDaqTask.SetAIDigFltrLowpassCutoffFreq(string channel, Double data)
 		{
-			if (SetAIDigFltrLowpassCutoffFreq != null)
-				SetAIDigFltrLowpassCutoffFreq(channel, data);
+			SetAIDigFltrLowpassCutoffFreqDelegate handler = SetAIDigFltrLowpassCutoffFreq;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrLowpassCutoffFreqDelegate ResetAIDigFltrLowpassCutoffFreq { get; set; }
 		void IDaqTask.ResetAIDigFltrLowpassCutoffFreq(string channel)
 		{
-			if (ResetAIDigFltrLowpassCutoffFreq != null)
-				ResetAIDigFltrLowpassCutoffFreq(channel);
+			ResetAIDigFltrLowpassCutoffFreqDelegate handler = ResetAIDigFltrLowpassCutoffFreq;
+			if (handler != null)
+				handler(channel);
 		}
 		/// <summary>
 		/// The high-pass cutoff is independent of the low-pass cutoff above: each has its own
@@ -170,20 +174,23 @@
 		void IDaqTask.GetAIDigFltrHighpassCutoffFreq(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrHighpassCutoffFreq != null)
-				GetAIDigFltrHighpassCutoffFreq(channel, out data);
+			GetAIDigFltrHighpassCutoffFreqDelegate handler = GetAIDigFltrHighpassCutoffFreq;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrHighpassCutoffFreqDelegate SetAIDigFltrHighpassCutoffFreq { get; set; }
 		void IDaqTask.SetAIDigFltrHighpassCutoffFreq(string channel, Double data)
 		{
-			if (SetAIDigFltrHighpassCutoffFreq != null)
-				SetAIDigFltrHighpassCutoffFreq(channel, data);
+			SetAIDigFltrHighpassCutoffFreqDelegate handler = SetAIDigFltrHighpassCutoffFreq;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrHighpassCutoffFreqDelegate ResetAIDigFltrHighpassCutoffFreq { get; set; }
 		void IDaqTask.ResetAIDigFltrHighpassCutoffFreq(string channel)
 		{
-			if (ResetAIDigFltrHighpassCutoffFreq != null)
-				ResetAIDigFltrHighpassCutoffFreq(channel);
+			ResetAIDigFltrHighpassCutoffFreqDelegate handler = ResetAIDigFltrHighpassCutoffFreq;
+			if (handler != null)
+				handler(channel);
 		}
 		/// <summary>
 		/// The band-pass centre and width below are stored and returned separately, so a test must
@@ -193,39 +200,45 @@
 		void IDaqTask.GetAIDigFltrBandpassCenterFreq(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrBandpassCenterFreq != null)
-				GetAIDigFltrBandpassCenterFreq(channel, out data);
+			GetAIDigFltrBandpassCenterFreqDelegate handler = GetAIDigFltrBandpassCenterFreq;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrBandpassCenterFreqDelegate SetAIDigFltrBandpassCenterFreq { get; set; }
 		void IDaqTask.SetAIDigFltrBandpassCenterFreq(string channel, Double data)
 		{
-			if (SetAIDigFltrBandpassCenterFreq != null)
-				SetAIDigFltrBandpassCenterFreq(channel, data);
+			SetAIDigFltrBandpassCenterFreqDelegate handler = SetAIDigFltrBandpassCenterFreq;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrBandpassCenterFreqDelegate ResetAIDigFltrBandpassCenterFreq { get; set; }
 		void IDaqTask.ResetAIDigFltrBandpassCenterFreq(string channel)
 		{
-			if (ResetAIDigFltrBandpassCenterFreq != null)
-				ResetAIDigFltrBandpassCenterFreq(channel);
+			ResetAIDigFltrBandpassCenterFreqDelegate handler = ResetAIDigFltrBandpassCenterFreq;
+			if (handler != null)
+				handler(channel);
 		}
 		public GetAIDigFltrBandpassWidthDelegate GetAIDigFltrBandpassWidth { get; set; }
 		void IDaqTask.GetAIDigFltrBandpassWidth(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrBandpassWidth != null)
-				GetAIDigFltrBandpassWidth(channel, out data);
+			GetAIDigFltrBandpassWidthDelegate handler = GetAIDigFltrBandpassWidth;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrBandpassWidthDelegate SetAIDigFltrBandpassWidth { get; set; }
 		void IDaqTask.SetAIDigFltrBandpassWidth(string channel, Double data)
 		{
-			if (SetAIDigFltrBandpassWidth != null)
-				SetAIDigFltrBandpassWidth(channel, data);
+			SetAIDigFltrBandpassWidthDelegate handler = SetAIDigFltrBandpassWidth;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrBandpassWidthDelegate ResetAIDigFltrBandpassWidth { get; set; }
 		void IDaqTask.ResetAIDigFltrBandpassWidth(string channel)
 		{
-			if (ResetAIDigFltrBandpassWidth != null)
-				ResetAIDigFltrBandpassWidth(channel);
+			ResetAIDigFltrBandpassWidthDelegate handler = ResetAIDigFltrBandpassWidth;
+			if (handler != null)
+				handler(channel);
 		}
 		/// <summary>
 		/// The notch centre frequency and notch width follow the same pattern as the band-pass
@@ -235,39 +248,45 @@
 		void IDaqTask.GetAIDigFltrNotchCenterFreq(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrNotchCenterFreq != null)
-				GetAIDigFltrNotchCenterFreq(channel, out data);
+			GetAIDigFltrNotchCenterFreqDelegate handler = GetAIDigFltrNotchCenterFreq;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrNotchCenterFreqDelegate SetAIDigFltrNotchCenterFreq { get; set; }
 		void IDaqTask.SetAIDigFltrNotchCenterFreq(string channel, Double data)
 		{
-			if (SetAIDigFltrNotchCenterFreq != null)
-				SetAIDigFltrNotchCenterFreq(channel, data);
+			SetAIDigFltrNotchCenterFreqDelegate handler = SetAIDigFltrNotchCenterFreq;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrNotchCenterFreqDelegate ResetAIDigFltrNotchCenterFreq { get; set; }
 		void IDaqTask.ResetAIDigFltrNotchCenterFreq(string channel)
 		{
-			if (ResetAIDigFltrNotchCenterFreq != null)
-				ResetAIDigFltrNotchCenterFreq(channel);
+			ResetAIDigFltrNotchCenterFreqDelegate handler = ResetAIDigFltrNotchCenterFreq;
+			if (handler != null)
+				handler(channel);
 		}
 		public GetAIDigFltrNotchWidthDelegate GetAIDigFltrNotchWidth { get; set; }
 		void IDaqTask.GetAIDigFltrNotchWidth(string channel, out Double data)
 		{
 			data = default(Double);
-			if (GetAIDigFltrNotchWidth != null)
-				GetAIDigFltrNotchWidth(channel, out data);
+			GetAIDigFltrNotchWidthDelegate handler = GetAIDigFltrNotchWidth;
+			if (handler != null)
+				handler(channel, out data);
 		}
 		public SetAIDigFltrNotchWidthDelegate SetAIDigFltrNotchWidth { get; set; }
 		void IDaqTask.SetAIDigFltrNotchWidth(string channel, Double data)
 		{
-			if (SetAIDigFltrNotchWidth != null)
-				SetAIDigFltrNotchWidth(channel, data);
+			SetAIDigFltrNotchWidthDelegate handler = SetAIDigFltrNotchWidth;
+			if (handler != null)
+				handler(channel, data);
 		}
 		public ResetAIDigFltrNotchWidthDelegate ResetAIDigFltrNotchWidth { get; set; }
 		void IDaqTask.ResetAIDigFltrNotchWidth(string channel)
 		{
-			if (ResetAIDigFltrNotchWidth != null)
-				ResetAIDigFltrNotchWidth(channel);
+			ResetAIDigFltrNotchWidthDelegate handler = ResetAIDigFltrNotchWidth;
+			if (handler != null)
+				handler(channel);
 		}
 		/// <summary>
 		/// Of the coefficient calls, only this getter can return an array to the caller, and that
